A formula can name its operands, as in "*A1" or "A1+A2*A1", but nothing here can evaluate one once the values are known. Such a change formula reaches the evaluator with bare names in it, fails, and prices the fee at zero. Callers who turn a formula into a numbered template also cannot ask which name belongs to which slot.

Let callers supply values by operand name when evaluating a formula, an amount or a fee's sub price. Also let them list a formula's operands in slot order and see which ones lack a value. Existing calls must give the same results.

The pieces for named operands are half here. FormulaToPlaceholder finds the distinct non-numeric tokens of a formula, numbers them and writes {n} in their place, but the list that holds the numbering is a local and is thrown away. Whoever fills the template with string.Format has to rebuild that list the same way to know that slot 1 is A2. Evaluation knows nothing about names at all: the one-argument Eval hands its text to Compute on a fresh DataTable, which has no columns, so a name such as A1 cannot resolve.

The cost shows up in GetSubPrice. It takes SubAmount from EvalAmount, which evaluates ChangeFormula against Amount. With Amount 4, ChangeFormula "*A1" and Price 10, the evaluator is asked for 4*A1 and fails. As the comment above the final return of the three-argument Eval says, a failure ends as a zero result and is replaced by the default, so SubAmount is 0 and SubPrice is 0. The caller may know perfectly well that A1 is 3, but has no argument to say so.

I want the values to come in as a dictionary from operand name to decimal, and the names to be replaced in the text before evaluation. That keeps Compute as the only engine and leaves the rules about a formula being relative to the amount where they are. With A1 = 3 the same fee becomes "*(3)", then 4*(3), so SubAmount is 12 and the raw product is 120. With Unit "%" the final SubPrice is 1.2, which matches the existing example that uses the literal "*3".

The other route the code suggests is to build the template and push the values through string.Format. I decide against it for evaluation. A formula that contains a stray brace would throw a format error before the evaluator even sees it, and a null formula would need its own check. Replacing each name directly through SafeReplace needs neither, because a formula without operands simply runs the loop zero times and comes back unchanged. It also uses the same whole-word match as the template, so A1 does not touch A10.

Adding columns to the DataTable and letting Compute resolve them is tempting too, but Compute is built around aggregates over rows, so a bare column name is not a good fit there. Text replacement is what this class already does.

The detail that matters most is how a value is written. A negative value written bare would change the meaning of the formula. Take "A1+2" with A1 = -5 and a left value of 10. Filled as "-5+2" it starts with an operator, so it would be treated as relative and become 10-5+2, which is 7. Filled as "(-5)+2" it starts with a parenthesis and gives -3, which is what the formula says. The parentheses also keep "A1-A2" readable when A2 is negative.

I put parentheses around every value, not only the negative ones. A formula that is just "A1" with 1.5 would otherwise turn into a plain number and go through the parse that follows the current culture, where a point may be a group separator. "(1.5)" is not accepted by that parse, so it goes on to the expression engine. For the same reason the value is formatted with the invariant culture, which always writes a point, and that needs the System.Globalization import.

A name without a value needs a decision. I leave it in the text as it stands. The evaluation then fails just as it does today: the one-argument path throws, and the path with a left value ends at the default. An empty dictionary therefore behaves like the present calls, and the new overloads do not introduce a second error style. Throwing from the replacement step would make the left-value path behave differently from its sibling for the same broken formula.

That choice has a weakness, because a zero that comes from a forgotten operand looks the same as a real zero. So I also want a way to ask which operands have no value before pricing. For "A1+A2*A1" with only A1 supplied the answer is A2. It is a simple filter over the operand list and gives the caller something concrete to show or reject.

The operand list itself becomes a public method, FormulaOperands, holding exactly the split, Distinct and ToList that FormulaToPlaceholder does inline. FormulaToPlaceholder then calls it, so the public order and the slot numbers cannot drift apart. Its output is untouched: "A1+A2*A1" still gives "{0}+{1}*{0}". That matters because the material formula editor page feeds its formulas through FormulaToPlaceholder and then PlaceholderCheck, and that filter has to keep selecting the same items.

For GetSubPrice I do not want two copies of the pricing arithmetic. The percent scaling is applied to SubPrice after the raw product is stored, and a second copy of that sequence is easy to get wrong later. The body moves into a private helper that takes the sub amount, and the two public forms differ only in how they obtain it. The existing one still calls EvalAmount before anything on the fee is assigned, and it still mutates and returns the same instance.

The new signatures sit beside several Eval overloads, so I check them for ambiguity. The existing two-argument forms take a decimal or an int and the three-argument form takes a second decimal. A dictionary converts to none of those, and no numeric argument converts to a dictionary. Calls that compile today therefore keep binding to the same method. On the left-value form I keep the optional default last, with the parameter spelled as its sibling spells it.

Some limits of the splitter carry over. SplitOperation cuts on "sum", "count" and the other function names wherever they occur, so an operand called summary is seen as mary, and a value keyed by summary is never used. Such a formula still fails to evaluate and does not produce a wrong number. Changing the splitter would alter the templates that callers get today, so I leave it alone and say in the comment that the keys are the names FormulaOperands returns.

Tests should pin the fee example above with both "*3" and "*A1", and the -5 case that must give -3 and not 7. They should also cover A1 next to A10 with different values, a lone 1.5 under a culture that uses a decimal comma, and a null formula, which should yield the default. A missing operand should throw on the plain path, give the default on the left-value path, and appear in the missing list. One more check should compare the operand order with the slots of FormulaToPlaceholder for a formula that repeats a name.

@@ -4,11 +4,14 @@
  * tokens. GetSubPrice takes SubAmount from the formula relative to Amount, multiplies it by Price
  * and LimitPrice, and then scales by one hundredth when the unit is "%". FormulaToPlaceholder and
  * the replace helpers turn operand names into numbered {n} slots, so a template can be filled
- * later with string.Format.
+ * later with string.Format. FormulaOperands lists those names in slot order. FillOperands writes
+ * known values in place of the names, and the Eval, EvalAmount and GetSubPrice overloads that take
+ * operand values evaluate the filled text.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -20,8 +23,18 @@
         /// Mutates and returns the same instance. Example: Amount 4, ChangeFormula "*3", Price 10
         /// and Unit "%" give SubAmount 12, a raw SubPrice of 120 and a final SubPrice of 1.2.
         /// </summary>
-        public static FeeFormula GetSubPrice(this FeeFormula ff) {
-            ff.SubAmount = EvalAmount(ff);
+        public static FeeFormula GetSubPrice(this FeeFormula ff) => SetSubPrice(ff, EvalAmount(ff));
+
+        /// <summary>
+        /// Same as above, for a ChangeFormula that names its operands. Example: Amount 4,
+        /// ChangeFormula "*A1", A1 = 3, Price 10 and Unit "%" give SubAmount 12 and SubPrice 1.2.
+        /// </summary>
+        public static FeeFormula GetSubPrice(this FeeFormula ff, IDictionary<string, decimal> operandValues) =>
+            SetSubPrice(ff, EvalAmount(ff, operandValues));
+
+        /// <summary>Stores the evaluated amount and derives both prices from it.</summary>
+        private static FeeFormula SetSubPrice(FeeFormula ff, decimal subAmount) {
+            ff.SubAmount = subAmount;
             ff.SubPrice = ff.SubAmount * ff.Price;
             ff.SubLimitPrice = PercentValue(ff.Unit, ff.SubAmount * ff.LimitPrice);
             // Scales the raw product from two lines above, so the percent adjustment is applied
@@ -41,6 +54,13 @@
 
         /// <summary>本体公式即将量反算后的量</summary>
         public static decimal EvalAmount(this FeeFormula ff) => ff.ChangeFormula.Eval(ff.Amount);
+
+        /// <summary>
+        /// 本体公式含操作数名时，先代入数值再反算量. Example: Amount 4, ChangeFormula "*A1" and A1 = 3
+        /// give 12.
+        /// </summary>
+        public static decimal EvalAmount(this FeeFormula ff, IDictionary<string, decimal> operandValues) =>
+            ff.ChangeFormula.Eval(ff.Amount, operandValues);
 
         public static decimal Eval(this string formula, decimal leftValue) => Eval(formula, leftValue, 0m);
 
@@ -75,6 +95,25 @@
             return amoun != 0 ? amoun : defalutValue;
         }
 
+        /// <summary>
+        /// 代入操作数的数值后，以左侧量加符号或单独的字符串计算表达式. An operand without a value makes the
+        /// evaluation fail, so the result is then defalutValue. MissingOperands tells that case
+        /// apart from a real zero.
+        /// </summary>
+        public static decimal Eval(this string formula, decimal leftValue, IDictionary<string, decimal> operandValues, decimal defalutValue = 0m) {
+            // Whether the formula is relative to leftValue is still decided by its own first
+            // character, because a filled value always starts with a parenthesis. "A1+2" with
+            // A1 = -5 is therefore -3 for any leftValue.
+            return Eval(formula.FillOperands(operandValues), leftValue, defalutValue);
+        }
+
+        /// <summary>
+        /// 代入操作数的数值后解析数学表达式. Example: "A1+A2*A1" with A1 = 2 and A2 = 3 gives 8. An
+        /// operand without a value lets the exception from Compute propagate.
+        /// </summary>
+        public static decimal Eval(this string formula, IDictionary<string, decimal> operandValues) =>
+            formula.FillOperands(operandValues).Eval();
+
         /// <summary>解析2+3数学表达式</summary>
         public static decimal Eval(this string formula) => Convert.ToDecimal(new DataTable().Compute(formula, null));
 
@@ -84,6 +123,19 @@
         /// <summary>以加减乘除分割，去除数字及空的元素</summary>
         public static IEnumerable<string> SplitOperationIgnoreNumber(this string formula) => formula.SplitOperation().Where(m => !m.isNumber() && !string.IsNullOrEmpty(m));
 
+        /// <summary>
+        /// 公式中不重复的操作数名. The index of a name is its {n} slot in FormulaToPlaceholder, so
+        /// "A1+A2*A1" gives A1, A2.
+        /// </summary>
+        public static List<string> FormulaOperands(this string formula) => formula.SplitOperationIgnoreNumber().Distinct().ToList();
+
+        /// <summary>
+        /// 公式中没有对应数值的操作数名. Empty when every operand has a value. Example: "A1+A2*A1" with
+        /// only A1 supplied gives A2.
+        /// </summary>
+        public static List<string> MissingOperands(this string formula, IDictionary<string, decimal> operandValues) =>
+            formula.FormulaOperands().Where(m => !operandValues.ContainsKey(m)).ToList();
+
         /// <summary>以加减乘除分割</summary>
         public static IEnumerable<string> SplitOperation(this string formula) => formula.SplitTrim("+", "-", "*", "/", "(", ")", "sum", "=", "avg", "max", "min", "count", ":", "\"");
 
@@ -92,9 +144,9 @@
 
         /// <summary>以1,2,3替换{0}{1}{2},让一个公式能够重用模板字符串</summary>
         public static string FormulaToPlaceholder(this string formula) {
-            // Distinct keeps the order of first appearance, so "A1+A2*A1" becomes "{0}+{1}*{0}".
-            // Numeric tokens are skipped, so constants stay literal.
-            var vs = formula.SplitOperationIgnoreNumber().Distinct().ToList();
+            // FormulaOperands keeps the order of first appearance, so "A1+A2*A1" becomes
+            // "{0}+{1}*{0}". Numeric tokens are skipped, so constants stay literal.
+            var vs = formula.FormulaOperands();
             foreach (var o in vs) {
                 // The word-boundary replace keeps A1 from matching inside A10.
                 formula = formula.SafeReplace(o, "{" + vs.IndexOf(o) + "}");
@@ -118,6 +170,24 @@
             string matchExpressionPattern = $@"\b{find}\b";
 
             return Regex.Replace(input, matchExpressionPattern, replace);
+        }
+
+        /// <summary>
+        /// 将公式中的操作数名替换为数值. The keys are the names that FormulaOperands returns. A name
+        /// without a value stays in the text. Example: "A1+A10" with A1 = -5 gives "(-5)+A10".
+        /// </summary>
+        public static string FillOperands(this string formula, IDictionary<string, decimal> operandValues) {
+            // A blank formula has no operands and comes back unchanged.
+            foreach (var o in formula.FormulaOperands()) {
+                if (!operandValues.TryGetValue(o, out var val)) continue;
+
+                // The parentheses keep a negative value from being read as a leading operator, and
+                // a lone value from the number parse that follows the current culture. Compute
+                // expects a decimal point, hence the invariant culture.
+                formula = formula.SafeReplace(o, "(" + val.ToString(CultureInfo.InvariantCulture) + ")");
+            }
+
+            return formula;
         }
 
         /// <summary>必须是全字匹配，且中英分开</summary>
